Evenly spaced points for a print line can only be laid at one flat height. A line whose start and end heights differ loses its slope, and a vertical line collapses to two points at the same spot. Callers need a way to get evenly spaced points that climb or fall with the line, from its start height to its end height, with an optional height added to all of them. The spacing should hold along the line itself, so steep lines are not sampled too thinly. The existing flat output must stay as it is.

BuildEvenlySpacedPaths takes a spacing and a single z, and every point it produces carries that z. The distance it divides is the square root of dx squared plus dy squared, so the heights of StartPoint and EndPoint play no part. For a line that lies flat in a layer this is right. For a line whose ends sit at different heights, the slope is dropped without any sign to the caller, although both ends are Point3d values and Length already measures the line in three dimensions.

Take a line from (0, 0, 0) to (8, 0, 6) with a spacing of 3 and z left at 0. The XY distance is 8, so there are three segments of about 2.67, and the method returns four points with X at 0, 2.67, 5.33 and 8, all at height 0. A line from (5, 5, 0) to (5, 5, 9) is worse: its XY distance is 0, which is not more than the spacing, so the fallback returns (5, 5, 0) twice and the whole climb is lost.

Changing what the existing method returns is not an option. Its z is the height a caller asks for, and a test already calls it on a line from (0, 0, 1) to (10, 0, 1) with a spacing of 3 and a z of 4, expecting five entries. I also don't want to give it a third parameter, because the class implements IPrintFeature, and that interface probably declares this signature; an optional parameter would then no longer satisfy it. So the sloped form becomes its own public method, BuildSlopedPaths, and both methods delegate to one private routine.

The first question is which distance the spacing divides. Keeping the XY distance and only lifting the points would be simpler, but then the spacing is no longer respected on a slope. On the line to (8, 0, 6), three segments share a true length of 10, so neighbours would be about 3.33 apart when the caller asked for at most 3. A vertical line would still fall into the two-point branch. For the sloped form I therefore pass Length as the distance, while the flat form keeps passing the XY distance.

Once the count comes from the true length, the step along the plane can't be the distance divided by the segments any more, because the loop moves X and Y by the cosine and sine of AngleXY. The routine divides the XY length by the number of segments for that step, and divides the difference between the two heights by the same number for the vertical step. For the line to (8, 0, 6) with a spacing of 3 that is four segments, 2 across and 1.5 up each time, giving (0, 0, 0), (2, 0, 1.5), (4, 0, 3), (6, 0, 4.5) and (8, 0, 6), each 2.5 from the next. The vertical line gets three segments with no movement in the plane and heights of 0, 3, 6 and 9.

The XY length is now needed in two places, so it moves into a small property beside Length, with the same arithmetic as before. I keep it private: Length covers what callers ask for today, and a new public getter could end up in the output of a serializer that writes out public properties, which this feature has no reason to risk.

For the flat method nothing should move. It hands the same z in as both heights, so the vertical step is zero and every point stays at z for any finite height. The distance is the XY length, so the segment count and the step are what they are now. The fallback for short lines takes a start height and an end height, which for the flat form are again both z. Its comment speaks of height z, so it needs rewording to fit both forms.

A few edges deserve attention. A sloped line no longer than the spacing returns its two ends at their own heights plus the offset, and a line of zero length returns the same point twice, much as the flat form does. The offset is added to both heights before any stepping, so it shifts the path without bending it. A spacing of zero isn't a meaningful input for the flat method today, since the segment count becomes infinite, and the sloped one inherits that; I leave it alone because it is a separate question.

Tests should pin the five points of the (8, 0, 6) line, the four heights of the vertical line, a falling line to show that the sign of the vertical step is right, and a non-zero offset. A short sloped line should give exactly its two ends. The last point of a long line is reached by multiplying a step, so those comparisons should allow a small tolerance. It is also worth asserting that the flat method still puts every point of a sloped line at the z it is given.

@@ -30,6 +30,17 @@
 
         public double Length => (this.EndPoint - this.StartPoint).Length;
 
+        // length of the line projected onto the XY plane
+        private double LengthXY
+        {
+            get
+            {
+                var dx = this.EndPoint.X - this.StartPoint.X;
+                var dy = this.EndPoint.Y - this.StartPoint.Y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
+
         // direction of the line projected onto the XY plane
         public double AngleXY => Math.Atan2(this.EndPoint.Y - this.StartPoint.Y, this.EndPoint.X - this.StartPoint.X);
 
@@ -40,11 +51,24 @@
 
         public Point3d[] BuildEvenlySpacedPaths(double spacing, double z = 0)
         {
-            // The distance is measured in the XY plane, matching how the generated points
-            // advance along AngleXY.
-            var dx = this.EndPoint.X - this.StartPoint.X;
-            var dy = this.EndPoint.Y - this.StartPoint.Y;
-            var dist = Math.Sqrt(dx * dx + dy * dy);
+            // The distance is measured in the XY plane, as all the points share one height.
+            return this.BuildPaths(spacing, this.LengthXY, z, z);
+        }
+
+        /// <summary>
+        /// Builds evenly spaced points that climb or fall with the line, from the height of
+        /// its start point to the height of its end point.
+        /// </summary>
+        /// <param name="spacing">The largest distance between neighbouring points, measured along the line itself.</param>
+        /// <param name="zOffset">A height added to every point.</param>
+        public Point3d[] BuildSlopedPaths(double spacing, double zOffset = 0)
+        {
+            return this.BuildPaths(spacing, this.Length, this.StartPoint.Z + zOffset, this.EndPoint.Z + zOffset);
+        }
+
+        // dist is the length that the spacing has to divide
+        private Point3d[] BuildPaths(double spacing, double dist, double startZ, double endZ)
+        {
             //if the distance is not more than the spacing provided we return one point at each end of this line segment
             if (dist > spacing)
             {
@@ -52,7 +76,10 @@
                 // The step is rounded so that it divides the length evenly. For example, a length
                 // of 10 with a spacing of 3 gives 4 steps of 2.5.
                 var segments = Math.Ceiling(dist / spacing);
-                var stepSize = dist / segments;
+                // The XY length and the change in height are split into the same number of steps,
+                // so a vertical line climbs in place.
+                var stepSize = this.LengthXY / segments;
+                var stepZ = (endZ - startZ) / segments;
 
                 var angleXY = AngleXY;
                 var cos = Math.Cos(angleXY);
@@ -62,18 +89,18 @@
                 for (var i = 0; i <= segments; i++)
                 {
                     var d = i * stepSize;
-                    path.Add(new Point3d(this.StartPoint.X + d * cos, this.StartPoint.Y + d * sin, z));
+                    path.Add(new Point3d(this.StartPoint.X + d * cos, this.StartPoint.Y + d * sin, startZ + i * stepZ));
                 }
 
                 return path.ToArray();
             }
 
             // A line no longer than the spacing, including one of zero length, always yields
-            // exactly its two end points at height z.
+            // exactly its two end points, at the start and end heights given.
             return new Point3d[]
             {
-                new Point3d(this.StartPoint.X, this.StartPoint.Y, z),
-                new Point3d(this.EndPoint.X, this.EndPoint.Y, z)
+                new Point3d(this.StartPoint.X, this.StartPoint.Y, startZ),
+                new Point3d(this.EndPoint.X, this.EndPoint.Y, endZ)
             };
         }
     }
